The equipment slots of a player do not survive a second Init or a Recycle cleanly. When Init runs again on the same object, the grouping used to look up slots by equipment type keeps the old grouping, even though Reset may have given the slots new types through a new occupation. Every Init also takes a fresh pooled attribute without giving back the one it already holds. After Recycle, the slots can still raise attribute changes into a total that is now null. Init and Recycle should be repeatable in any order and leave consistent state.

Init has two paths. When `Slots` is null it builds eight slots, subscribes `UpdateEquipStatus` to each one, and then builds `_assistSlot`, a map from `EquipmentType` to the slots that carry that type. On later calls the slots are reused: each is unsubscribed, reset with the occupation, slot type and levels from the new role data, and subscribed again. The comment on that branch says it outright: `_assistSlot` is not rebuilt. Both paths end in `InitEquipStatus`, which takes an attribute from `CombatAttributePool` and computes the total.

The map is a problem because each slot's type comes from `Slots[i].GetEquipmentType()`, and `Reset` takes `_occupation` as its first argument. The equipment type of a slot probably depends on the occupation, for example a weapon slot whose type differs between occupations. That would explain why the occupation is passed at all. If a second Init brings a different `RoleOccupation`, the slots change type but the map keeps grouping them under their old types. `GetEquipmentSlots` then returns a wrong list for the old type. For the new type it either throws `KeyNotFoundException` or returns a list that is missing the changed slot. The inventory code looks up slots by equipment type through `GetEquipmentSlots` and uses the result to decide whether an item is worth equipping, so a stale map gives wrong answers there, or a crash.

The second problem is the pooled attribute. `InitEquipStatus` assigns a new pooled `CombatAttribute` to `EquipAttribute` every time and never checks whether one is already held. Recycle returns only the one currently referenced. If Init runs twice and Recycle once, the pool hands out two attributes and gets one back, and the first is lost to the pool.

The third problem sits in Recycle. It returns `EquipAttribute` to the pool, sets the field to null, and then calls `Recycle` on each slot. The slots stay subscribed to `UpdateEquipStatus`. If a slot raises `OnAttributeChange`, either inside its own `Recycle` or later while the object waits for its next Init, `UpdateEquipStatus` calls `EquipAttribute.ResetValue` on null and throws. Whether slot recycling raises the event still has to be checked, but nothing in this class prevents it. A second Recycle in a row would also hand null back to the pool.

For the map, I move the grouping loop out of the first-build branch into a private method and call it on every Init, after the slots are built or reset and before the total is computed. The method keeps the existing grouping logic unchanged: a `ContainsKey` lookup, a new list of capacity one for an unseen type, and the slots appended in index order. The order of lists returned by `GetEquipmentSlots` therefore stays the same for an unchanged occupation.

The method builds a new dictionary with new lists instead of clearing the old ones. A caller may still hold a list it received from `GetEquipmentSlots`, as the inventory code does in a local variable. Clearing and refilling that same list during an Init would change it under the caller. A fresh map leaves earlier lists alone and costs only a new dictionary and at most eight small lists per Init, which is cheap for something that runs when a role is set up.

I considered rebuilding the map only when the occupation actually changes. That needs a stored previous occupation and a comparison. It also assumes the occupation is the only input to `GetEquipmentType`, which I can only guess. Rebuilding every time is simpler and correct whatever the type depends on.

For the pool, `InitEquipStatus` now takes an attribute only when `EquipAttribute` is null and otherwise keeps the one it holds. Reuse is safe because `UpdateEquipStatus` starts by zeroing it with `ResetValue(0, 0, 0, 0, 0, 0, 0)` before adding up the filled slots, so no value from the previous role survives. After Recycle the field is null, so the next Init takes a new attribute as it does today.

For Recycle, each slot is unsubscribed from `UpdateEquipStatus` before its own `Recycle` runs. An event raised during or after slot recycling then no longer reaches the null total. Init already subscribes again in both branches. In the reuse branch the `-=` before `Reset` becomes a harmless no-op after a Recycle, and it still prevents a double subscription when Init runs twice without a Recycle. I update that comment to say so. The pool return is wrapped in a check for a non-null `EquipAttribute`, so a repeated Recycle does not hand null to the pool. The slot loop is unchanged apart from the unsubscription.

The comments must follow the code. The comment at the top of Init no longer claims the map is left alone. The summary of `InitEquipStatus` now says the attribute is reused until Recycle. The Recycle summary explains that the slots are unsubscribed until the next Init. The summary of `GetEquipmentSlots` still says it throws for a missing type, which stays true, and I add that the grouping follows the last Init.

Here are two examples. First, Init with occupation A and then Init with occupation B, where slot 1's type changes from one equipment type to another. Today `GetEquipmentSlots` for the old type still returns slot 1, whose type no longer matches. For the new type it throws or omits slot 1. With the change, the map is rebuilt after `Reset`, so slot 1 appears only under its new type. Second, Init, Init, Recycle. Today that takes two attributes from the pool and returns one. With the change it takes one and returns one. A third case is Recycle followed by a slot raising `OnAttributeChange`. Today that throws a null reference inside `UpdateEquipStatus`. With the change the handler is no longer attached and nothing runs.

Callers keep what they get today. The player status creates the object, calls Init, subscribes to `OnAttributeChange` and reads `EquipAttribute`. The first Init still builds the same slots, the same map and a pooled attribute. The UI reads `Slots[i]` by index, and the list is the same list. `IsBetterEquip` and `GetEquipmentSlots` keep their signatures. No public name changes.

A test should pin down these cases. Init twice with role data of two occupations and check that every slot returned by `GetEquipmentSlots(t)` reports type `t`. Count pool gets and recycles across Init, Init, Recycle. Raise a slot's attribute change after Recycle and expect no exception. Call Recycle twice and confirm the pool never receives null.

@@ -25,8 +25,9 @@
         public void Init(BasePlayerData playerData, RoleData roleData)
         {
             _occupation = roleData.RoleOccupation;
-            // The first call builds the slots and the _assistSlot grouping by equipment type.
-            // Later calls reuse the same slot objects, and _assistSlot is not rebuilt.
+            // The first call builds the slots; later calls reuse the same slot objects and reset
+            // them for the new role data. The _assistSlot grouping is rebuilt on every call below,
+            // because the slot types follow the occupation that was just applied.
             if (Slots == null)
             { 
                 Slots = new List<EquipmentSlot>(EquipSlotNum);
@@ -36,22 +37,6 @@
                     Slots.Add(new EquipmentSlot(_occupation, (SlotType)(i + 1), tempEquipment, (short)roleData.SlotStarsLevel[i], (short)roleData.SlotIntensitysLevel[i], (short)roleData.SlotStonesLevel[i]));
                     Slots[i].OnAttributeChange += UpdateEquipStatus;
                 }
-                _assistSlot = new Dictionary<EquipmentType, List<EquipmentSlot>>(EquipSlotNum);
-                for (int i = 0; i < Slots.Count; i++)
-                {
-                    List<EquipmentSlot> list;
-                    EquipmentType equipType = Slots[i].GetEquipmentType();
-                    if (_assistSlot.ContainsKey(equipType))
-                    {
-                        list = _assistSlot[equipType];
-                    }
-                    else
-                    {
-                        list = new List<EquipmentSlot>(1);
-                        _assistSlot.Add(equipType, list);
-                    }
-                    list.Add(Slots[i]);
-                }
             }
             else
             {
@@ -59,21 +44,51 @@
                 {
                     Equipment tempEquipment = playerData.GetSlotEquiment(roleData.SlotEquipments[i]);
                     // Unsubscribes before Reset and subscribes again afterwards, so each slot
-                    // stays subscribed only once.
+                    // stays subscribed only once. After Recycle the slots are already
+                    // unsubscribed and the removal does nothing.
                     Slots[i].OnAttributeChange -= UpdateEquipStatus;
                     Slots[i].Reset(_occupation,(SlotType)(i + 1), tempEquipment, (short)roleData.SlotStarsLevel[i], (short)roleData.SlotIntensitysLevel[i], (short)roleData.SlotStonesLevel[i]);
                     Slots[i].OnAttributeChange += UpdateEquipStatus;
                 }
             }
+            BuildAssistSlot();
             InitEquipStatus();
         }
 
         /// <summary>
-        /// Takes a new pooled attribute on every Init; Recycle returns it to the pool.
+        /// Groups the slots by their current equipment type. A fresh dictionary and fresh lists are
+        /// built, so lists handed out by an earlier GetEquipmentSlots call are left untouched.
+        /// </summary>
+        private void BuildAssistSlot()
+        {
+            _assistSlot = new Dictionary<EquipmentType, List<EquipmentSlot>>(EquipSlotNum);
+            for (int i = 0; i < Slots.Count; i++)
+            {
+                List<EquipmentSlot> list;
+                EquipmentType equipType = Slots[i].GetEquipmentType();
+                if (_assistSlot.ContainsKey(equipType))
+                {
+                    list = _assistSlot[equipType];
+                }
+                else
+                {
+                    list = new List<EquipmentSlot>(1);
+                    _assistSlot.Add(equipType, list);
+                }
+                list.Add(Slots[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes a pooled attribute only when none is held, so repeated Init calls keep the same
+        /// one; Recycle returns it to the pool and the next Init takes a new one.
         /// </summary>
         private void InitEquipStatus()
         {
-            EquipAttribute = SingletonObject<CombatAttributePool>.Instance.GetCombatAttribute();
+            if (EquipAttribute == null)
+            {
+                EquipAttribute = SingletonObject<CombatAttributePool>.Instance.GetCombatAttribute();
+            }
             UpdateEquipStatus();
         }
 
@@ -108,7 +123,8 @@
         }
 
         /// <summary>
-        /// Throws if no slot has this equipment type.
+        /// Throws if no slot has this equipment type. The grouping follows the slot types set by
+        /// the last Init.
         /// </summary>
         public List<EquipmentSlot> GetEquipmentSlots(EquipmentType equipmentType)
         {
@@ -159,14 +175,19 @@
         }
 
         /// <summary>
-        /// Slots are kept, so the next Init reuses them.
+        /// Slots are kept, so the next Init reuses them. They are unsubscribed here, because the
+        /// total attribute is gone until that Init, which subscribes them again.
         /// </summary>
         public void Recycle()
         {
-            SingletonObject<CombatAttributePool>.Instance.RecycleCombateAttribute(EquipAttribute);
-            EquipAttribute = null;
+            if (EquipAttribute != null)
+            {
+                SingletonObject<CombatAttributePool>.Instance.RecycleCombateAttribute(EquipAttribute);
+                EquipAttribute = null;
+            }
             for (int i = 0; i < EquipSlotNum; i++)
             {
+                Slots[i].OnAttributeChange -= UpdateEquipStatus;
                 Slots[i].Recycle();
             }
         }
